In PlaceBrickRow, the handling of the BrickCorner setting is written out twice, once for the top row and once for the bottom row. Each copy decides whether the brick start moves back by OffsetWallRight and whether a cut plane is needed, and the two copies match statement for statement. Anyone changing a corner style has to find and update both, or rows above and below baseHeight will stop lining up at the wall end. The rule should exist in one place and serve both rows. Brick positions and cut planes must stay exactly as they are for every BrickCorner value and offset.

PlaceBrickRow prepares each brick from two points, wallPoint and brickStart, which begin on the same X. The BrickCorner setting then decides two things: whether brickStart moves back by OffsetWallRight, and whether a cut plane is built at wallPoint. The top branch and the bottom branch each carry the full three-way chain for this, with the same conditions, the same subtraction and the same plane axes. The only difference I find between them is a comment and a blank line, so nothing about this rule depends on which row is being laid.

That matters because the two rows meet at baseHeight on the same wall end. If someone adjusts the shift or the plane direction in one branch and misses the other, bricks above and below that level start at different positions or are cut differently, and nothing in the code would flag it. The chain also hides how small the rule is: the subtraction appears three times in each branch, although the only case that skips it is BrickCorner 2 with a negative offset.

I put the rule in a private method, ShiftStartForBrickCorner, which takes wallPoint and brickStart, moves brickStart and returns the cut plane or null. Inside it the chain falls apart into two independent questions. The start moves unless BrickCorner is 2 and Compare.GE rejects the offset. After that, values 1 and 2 return null, and every other value gets the plane. Asking the questions separately leaves one subtraction and one plane construction.

The other candidate is to lift the whole setup, including the wallSide adjustment and the creation of the points, above the split between top and bottom. I decide against it because the top branch adds mortarHeight to point.Z before it creates its points, while the bottom branch creates them from point.Z as it is. Merging that would bring in a row condition that the corner rule itself does not need. Sharing just the part that is truly identical keeps each branch's own Z handling where a reader expects it.

Two details of order need care. The plane's AxisX is the difference between brickStart and wallPoint, so it has to be computed after the shift, and the method does it in that order. The wallSide adjustment of Y must also come before the call, since the plane origin copies wallPoint; both call sites keep that sequence. Point is a reference type, so assigning brickStart.X inside the method moves the caller's point and no ref parameter is needed. The early null assignment of cutPlane no longer serves a purpose, so the variable is declared where it receives its value.

Take a start at X 1000. With BrickCorner 2 and OffsetWallRight -30, the present chain enters the second case, the comparison fails, the start stays at 1000 and cutPlane stays null. The new method fails the same comparison, leaves 1000 alone and returns null. With BrickCorner 0 and an offset of 50, the present code moves the start to 950 and builds a plane with origin X 1000, AxisX of (-50, 0, 0) and AxisY of (0, 0, -1000). The new method gives the same start and the same plane, in both rows.

BrickCorner 1 is the case most easily broken by a careless condensation, because it shifts even for a negative offset: -30 moves the start from 1000 to 1030 now and still does. An offset of zero with any value other than 1 or 2 still produces a plane whose AxisX has no length. That looks odd, but it is present behaviour, and I leave it alone because this work is meant to change no result.

A test should pin the start X and the presence of a cut plane for BrickCorner 0, 1 and 2, each with a positive, a zero and a negative offset, and run the set for both rows. For value 0 it should also check the plane's origin and both axes. PlaceBricksOnWall is called from elsewhere in the plugin, but no existing signature changes, so those callers are unaffected. The new method is private to the partial class, and its name is probably free there, which a build confirms.

@@ -120,6 +120,25 @@
         }
 
         /// <summary>
+        /// Moves brickStart back by OffsetWallRight, except when BrickCorner is 2 and the offset is
+        /// negative. Returns null for BrickCorner 1 and 2. Any other value returns a vertical cut
+        /// plane at wallPoint, whose X axis points along the shift and whose Y axis points down.
+        /// </summary>
+        private TSM.CutPlane ShiftStartForBrickCorner(Point wallPoint, Point brickStart)
+        {
+            if (structuresData.BrickCorner != 2 || Compare.GE(structuresData.OffsetWallRight, 0.0))
+                brickStart.X = brickStart.X - structuresData.OffsetWallRight;
+            if (structuresData.BrickCorner == 1 || structuresData.BrickCorner == 2)
+                return null;
+            TSM.CutPlane cutPlane = new TSM.CutPlane();
+            cutPlane.Plane = new TSM.Plane();
+            cutPlane.Plane.Origin = new Point(wallPoint);
+            cutPlane.Plane.AxisX = new TSG.Vector(brickStart.X - wallPoint.X, brickStart.Y - wallPoint.Y, 0);
+            cutPlane.Plane.AxisY = new TSG.Vector(0, 0, -1000);
+            return cutPlane;
+        }
+
+        /// <summary>
         /// Places one brick of a top (isTopRow) or bottom row starting at point. When offsetPoint
         /// is 0, it then recurses with the distance from the anchor to the new brick's end. That
         /// continuation call has a non-zero offset, so it never recurses again, and each call from
@@ -334,7 +353,6 @@
                 Point wallPoint = new Point(point.X, solid.MaximumPoint.Y, point.Z);
                 Point brickStart = new Point(point.X, solid.MaximumPoint.Y, point.Z);
                 Point brickEnd = null;
-                TSM.CutPlane cutPlane = null;
                 // Whenever wallSide is not 0, bricks are placed on the minimum Y face instead of the
                 // maximum Y face.
                 if (wallSide != 0)
@@ -342,30 +360,7 @@
                     wallPoint.Y = solid.MinimumPoint.Y;
                     brickStart.Y = wallPoint.Y;
                 }
-                // BrickCorner 1 always shifts the start back by OffsetWallRight, and 2 shifts it
-                // only for a non-negative offset. Any other value shifts it and also builds a
-                // vertical cut plane at wallPoint, whose X axis points along the shift and whose Y
-                // axis points straight down.
-                if (structuresData.BrickCorner == 1)
-                {
-                    brickStart.X = brickStart.X - structuresData.OffsetWallRight;
-                }
-                else if (structuresData.BrickCorner == 2)
-                {
-                    if (Compare.GE(structuresData.OffsetWallRight, 0.0))
-                    {
-                        brickStart.X = brickStart.X - structuresData.OffsetWallRight;
-                    }
-                }
-                else
-                {
-                    brickStart.X = brickStart.X - structuresData.OffsetWallRight;
-                    cutPlane = new TSM.CutPlane();
-                    cutPlane.Plane = new TSM.Plane();
-                    cutPlane.Plane.Origin = new Point(wallPoint);
-                    cutPlane.Plane.AxisX = new TSG.Vector(brickStart.X - wallPoint.X, brickStart.Y - wallPoint.Y, 0);
-                    cutPlane.Plane.AxisY = new TSG.Vector(0, 0, -1000);
-                }
+                TSM.CutPlane cutPlane = ShiftStartForBrickCorner(wallPoint, brickStart);
                 // The default end is one full brick length along +X; the type branches below may
                 // replace it.
                 brickEnd = new Point(brickStart.X + brickLength, brickStart.Y, brickStart.Z);
@@ -607,33 +602,12 @@
                 Point wallPoint = new Point(point.X, solid.MaximumPoint.Y, point.Z);
                 Point brickStart = new Point(point.X, solid.MaximumPoint.Y, point.Z);
                 Point brickEnd = null;
-                TSM.CutPlane cutPlane = null;
                 if (wallSide != 0)
                 {
                     wallPoint.Y = solid.MinimumPoint.Y;
                     brickStart.Y = wallPoint.Y;
                 }
-                if (structuresData.BrickCorner == 1)
-                {
-                    brickStart.X = brickStart.X - structuresData.OffsetWallRight;
-                }
-                else if (structuresData.BrickCorner == 2)
-                {
-                    if (Compare.GE(structuresData.OffsetWallRight, 0.0))
-                    {
-                        brickStart.X = brickStart.X - structuresData.OffsetWallRight;
-                    }
-                }
-                else
-                {
-                    brickStart.X = brickStart.X - structuresData.OffsetWallRight;
-                    cutPlane = new TSM.CutPlane();
-                    cutPlane.Plane = new TSM.Plane();
-                    cutPlane.Plane.Origin = new Point(wallPoint);
-                    cutPlane.Plane.AxisX = new TSG.Vector(brickStart.X - wallPoint.X, brickStart.Y - wallPoint.Y, 0);
-                    cutPlane.Plane.AxisY = new TSG.Vector(0, 0, -1000);
-
-                }
+                TSM.CutPlane cutPlane = ShiftStartForBrickCorner(wallPoint, brickStart);
                 brickEnd = new Point(brickStart.X + brickLength, brickStart.Y, brickStart.Z);
                 double height;
                 height = brickHeight;
